The terminal web interface can only be published under /terminal, because that path is fixed inside InterfaceDialog2. A host that already uses the path, or wants the interface under another prefix or at the site root, has no way to say so. Let the code that sets up the interface choose the path, accepting it with or without surrounding slashes and rejecting one that contains a query or fragment. Existing setups must keep getting /terminal unchanged.

The constructor takes only the server and sets a local rootPath to "/terminal". Every registration around it already builds its address from that local: the css and js folders, the favicon, index.html, the bare-path redirect and the callback that serves the page with a trailing slash. So the path is a single value in practice, and the only thing missing is a way for the caller to supply it.

The natural step is to turn that local into an optional constructor parameter with "/terminal" as its default. A call that passes only the server still compiles and still registers the same addresses. A separate overload would say the same thing with more code, and a settable property would come too late, since all setup happens in the constructor. I keep the name rootPath, so the registration lines need no rewording.

Once the value comes from outside, its shape matters. The lines append "/css" or "/" directly, so a raw "/console/" would produce "/console//css" and a redirect from "/console/" to "/console//", and a raw "console" would produce "console/css" with no leading slash. I therefore bring the value to one form first: outer slashes are trimmed and a single leading one is put back. "/console/", "console" and "/console" all become "/console", giving "/console/css" and a redirect from "/console" to "/console/". Today none of these can be requested at all; the result is always "/terminal/css" and a redirect from "/terminal" to "/terminal/". The default passes through the same step and comes out as "/terminal".

The site root needs its own care. "/" trims to nothing, so the prefix becomes an empty string, and the addresses come out as "/css", "/favicon.ico", "/index.html" and "/", which is what is wanted. The redirect, however, would then go from an empty path to "/", which is meaningless because there is no bare form to redirect. I register it only when the prefix is non-empty. An empty argument behaves like "/". Mounting at the root could clash with something else the host registers there, and that remains the host's choice.

A path with '?' or '#' in it is a mistake rather than a variant: those characters start the query or fragment of a URL, so they cannot be part of a resource path. "/console?x=1" would otherwise be registered as it stands and probably never match a request. Throwing an ArgumentException at setup is clearer than an interface that silently does not answer. That needs the System namespace imported. Slashes inside the value stay, so "tools/console" becomes "/tools/console".

The header comment names /terminal as the fixed location and has to describe it as the default instead. A test should pin the addresses registered with no path given, then those for "console/" and "/", including the absence of a redirect in the last case, and the exception for a path containing '?'. One thing still has to be checked by hand: that the index page and its scripts refer to their assets and endpoints relatively, since an absolute "/terminal/..." link in them would break under another prefix.

@@ -1,9 +1,11 @@
 /*
- * Publishes the terminal web interface under /terminal on the embedded HTTP server. Styles,
- * scripts, the favicon and the index page are served from manifest resources, and a bare /terminal
- * redirects to /terminal/. That path serves the same index page through a callback that first
- * checks transport and login. All setup happens in the constructor.
+ * Publishes the terminal web interface on the embedded HTTP server, under /terminal unless another
+ * root path is given. Styles, scripts, the favicon and the index page are served from manifest
+ * resources, and the bare root path redirects to the same path with a trailing slash. That path
+ * serves the same index page through a callback that first checks transport and login. All setup
+ * happens in the constructor.
  */
+using System;
 using System.Reflection;
 
 
@@ -11,9 +13,11 @@
 {
     internal class InterfaceDialog2
     {
-        public InterfaceDialog2(EmbeddedHttpServer.HttpServer server)
+        // The root path may be given with or without surrounding slashes; "/" publishes the
+        // interface at the site root.
+        public InterfaceDialog2(EmbeddedHttpServer.HttpServer server, string rootPath = "/terminal")
         {
-            var rootPath = "/terminal";
+            rootPath = NormalizeRootPath(rootPath);
 
             server.AddResourcesFromManifest($"{rootPath}/css", "RepDaemon.WebService2.ID2.Assets.css");
             server.AddResourcesFromManifest($"{rootPath}/js", "RepDaemon.WebService2.ID2.Assets.js");
@@ -21,7 +25,9 @@
             server.AddResource(new EmbeddedHttpServer.Core.HttpResourceFromManifest($"{rootPath}/favicon.ico", "RepDaemon.WebService2.ID2.Assets.favicon.ico"));
             server.AddResource(new EmbeddedHttpServer.Core.HttpResourceFromManifest($"{rootPath}/index.html", "RepDaemon.WebService2.ID2.Assets.index.html"));
 
-            server.AddResource(new EmbeddedHttpServer.Core.HttpResourceRedirection(rootPath, rootPath + "/"));
+            // At the site root there is no bare path to redirect from.
+            if (rootPath != "")
+                server.AddResource(new EmbeddedHttpServer.Core.HttpResourceRedirection(rootPath, rootPath + "/"));
 
             server.AddResource(new EmbeddedHttpServer.Core.HttpResourceFromCallback($"{rootPath}/", (EmbeddedHttpServer.Core.HttpResponse response) =>
             {
@@ -53,5 +59,16 @@
             }));
         }
 
+        // Returns the path with one leading slash and no trailing slash, or an empty string for the
+        // site root, so that "/..." can be appended to it directly.
+        private static string NormalizeRootPath(string rootPath)
+        {
+            if (rootPath.IndexOfAny(new[] { '?', '#' }) >= 0)
+                throw new ArgumentException("The root path must not contain a query or a fragment.", nameof(rootPath));
+
+            var trimmedPath = rootPath.Trim('/');
+            return trimmedPath == "" ? "" : "/" + trimmedPath;
+        }
+
     }
 }
